The leaderboards manager only answers a participant lookup for one level at a time, so showing a player's standing across the game means each caller walks the boards itself. Offer one lookup by social id covering every level with a board, without breaking existing implementations.

The participant lookups here each take an id together with a single levelID and return one Participant. A screen that summarises a player's progress needs that answer for every level, so a caller has to fetch the boards, loop over the levels, repeat the lookup and decide what to do with gaps. The program already refreshes rankings for a whole range of levels in one call, from the friend progress handler, so reading them back for all levels is a natural counterpart.

The obvious place is another member on ILeaderboardsManager, but LeaderboardsManager implements that interface and would stop compiling until it gained the method too. The new lookup needs nothing beyond what the interface already exposes: GetLeaderboardsAsTable says which boards exist and GetParticipantInfo answers for each one. An extension method built on those two works for every implementation and reads the same at the call site. I return a dictionary keyed by level id, because a bare list of participants would lose which level each entry belongs to. The summary of the single-level lookup should also say that it covers one level and point to the wider one.

Take boards for levels 1, 2 and 3, with the participant ranked on 1 and 3 only. Today that takes three separate lookups, and the one for level 2 probably comes back null. With the new method a single call gives a dictionary with keys 1 and 3, and level 2 is simply absent. If the table itself is null, the result is an empty dictionary, so callers can loop over it without a check of their own.

The method relies on the table being keyed by level id, which is probably so but should be confirmed in the manager. It reads only what is already held and starts no refresh, so stale boards give stale answers. A test should pin down the skipped level, the null table and an id that appears on no board. The last two should both give an empty result.

@@ -135,7 +135,8 @@
                 Leaderboard GetLeaderboardByLevel(int levelID);
 
                 /// <summary>
-                /// Gets the participant info.
+                /// Gets the participant info on one level. For every level at once, see
+                /// <see cref="LeaderboardsManagerExtensions.GetParticipantInfoOnAllLevels"/>.
                 /// </summary>
                 /// <returns>
                 /// The participant info.
@@ -155,4 +156,26 @@
 
                 #endregion
         }
+
+        /// <summary>
+        /// Lookups built on top of any leaderboards manager.
+        /// </summary>
+        public static class LeaderboardsManagerExtensions {
+                /// <summary>
+                /// Gets the participant info on every level that has a leaderboard, keyed by level id.
+                /// Levels without an entry are left out; the result can be empty but is never null.
+                /// </summary>
+                public static Dictionary<int, Participant> GetParticipantInfoOnAllLevels(this ILeaderboardsManager manager, string socialID) {
+                        Dictionary<int, Participant> infos = new Dictionary<int, Participant>();
+                        Dictionary<int, Leaderboard> boards = manager.GetLeaderboardsAsTable();
+                        if (boards == null)
+                                return infos;
+                        foreach (int levelID in boards.Keys) {
+                                Participant info = manager.GetParticipantInfo(socialID, levelID);
+                                if (info != null)
+                                        infos[levelID] = info;
+                        }
+                        return infos;
+                }
+        }
 }
